Sending SatuSehat resources out of order quietly produces broken records. If a visit's room has not been registered yet, the Encounter goes out pointing at "Location/" with an empty id. Likewise, a MedicationRequest, MedicationStatement or MedicationDispense sent before its Encounter, Medication or MedicationRequest exists carries a reference with no id. SatuSehat then holds resources that point at nothing, and the send is logged as if it worked. Each send should refuse to go out while a resource it references has not been sent. The error should name the missing id and the send that must run first.

Every send here builds references from ids that earlier sends stored on local rows. The Encounter reads the room's LocationSatuSehatId through a LEFT JOIN from kunjungan to ruangan. The drug sends read EncounterSatuSehatId from the joined visit, and MedicationSatuSehatId and MedicationRequestSatuSehatId from the obat row. Nothing checks that these values are present. The file header even states that, out of order, the references are built with empty ids. So a visit whose room was never sent yields a location reference of "Location/", and a dispense for case C1, drug 7 with no stored request yields "MedicationRequest/". Each of these is a real create against SatuSehat that leaves a dangling reference.

I want each send to stop before it posts anything when one of its prerequisites is missing. Each send already has a failure path for missing local data: the ArgumentException thrown inside the callback, as with "Ruangan ... tidak ditemukan" and "Obat ... tidak ditemukan". Those throws run inside client.Send, which probably records them as a failed send in the log row. Reusing the same mechanism keeps the failure visible in the log and needs nothing new from callers. The public signatures, and so the interface registered in the service extension, stay as they are.

For the Encounter, I add a check on visit.LocationSatuSehatId right after the kategori check. The existing comment says an unknown kategori fails after the visit query but before the patient and practitioner lookups, and that stays true. The new check also comes before those lookups, so no NIK lookup is spent on a visit that cannot be sent. The LEFT JOIN stays. A visit whose room is missing from ruangan is still found, so "Kunjungan ... tidak ditemukan" keeps its meaning. It now fails on the null Location id instead of reaching the create. The comment on that query currently says such a visit reaches the create call, so I rewrite it.

The drug sends share SendDrugs, so the check belongs there as a parameter, next to idColumn. Each caller lists the columns its resource references. SendPharmacyDrug builds a Medication that references only the organization, so it passes an empty list. Request and statement need EncounterSatuSehatId and MedicationSatuSehatId. Dispense needs those two plus MedicationRequestSatuSehatId. A small static map from column to the module key of the send that stores it makes the message actionable, for example "Obat C1-7 belum punya MedicationSatuSehatId, kirim drug terlebih dahulu". The module keys "encounter", "drug" and "drugrequest" are the ones those sends already log under.

The check runs over all drugs before the patient and practitioner lookups and before the first create. This matters because of the partial-store behaviour noted in the loop: if the second drug failed mid-loop, the first drug's id would already be stored. Validating every row first means a missing prerequisite on any drug stops the whole send with nothing posted. Dapper rows are dynamic but also implement IDictionary<string, object>, so iterating the list as that interface gives named access to any column. I use Convert.ToString on the value so that a null, which Dapper returns for DBNull, becomes empty. An id stored as an empty string is treated as missing, just like a null one.

I considered building the check into each build lambda instead. That would fire per drug inside the create loop, after earlier drugs had already been posted. It would also repeat the same test in three places. I also considered leaving the Encounter alone and only documenting the order, but the header already documents it and the broken references still go out.

Examples, for case C1 with one drug 7. Today, sending the dispense with no stored request posts a MedicationDispense whose authorizingPrescription reference is "MedicationRequest/" and logs the new id. With the new lines, it throws "Obat C1-7 belum punya MedicationRequestSatuSehatId, kirim drugrequest terlebih dahulu" and posts nothing. If the Encounter is missing as well, the message names EncounterSatuSehatId instead, because the required columns are checked in the listed order. For a visit C1 whose room was never sent, the Encounter send today posts "Location/". It now fails with "Ruangan kunjungan C1 belum terkirim, kirim location terlebih dahulu".

Tests should pin down four things. Each drug send fails without calling Create when any listed column is null on any drug. The medication send still succeeds with no prior ids. The Encounter fails for a visit whose room is absent or unsent. A correctly ordered sequence of location, encounter, drug, drugrequest, drugstatement and drugdispense still produces complete references. The header comment must be updated to say out-of-order sends now fail.

@@ -3,8 +3,8 @@
  * SatuSehatClient.Send so it is logged under its module key. Sends store the ids SatuSehat returns
  * on the local rows, and later sends read them back. The room's Location id feeds its visits'
  * Encounter, the Encounter id feeds every drug resource, the Medication id feeds request,
- * statement and dispense, and the MedicationRequest id feeds dispense. The references are complete
- * only when the sends run in that order; otherwise they are built with empty ids.
+ * statement and dispense, and the MedicationRequest id feeds dispense. A send whose earlier sends
+ * have not stored their ids fails, naming the send to run first, before it posts anything.
  */
 using CoreRepositories.Interfacases;
 using Dapper;
@@ -62,8 +62,8 @@
         public Task<bool> SendEncounterToSatuSehat(string caseId, string patientNik, string nakesNik, string kategori, string createBy) => client.Send("encounter", caseId, kategori, createBy, async () =>
         {
             using var conn = db.Create();
-            // Because of the LEFT JOIN, a visit whose room is missing or not yet sent still
-            // reaches the create call, with an empty room name and Location id.
+            // Because of the LEFT JOIN, a visit whose room is missing or not yet sent is still
+            // found here, and fails below for lacking its room's Location id.
             var visit = await conn.QueryFirstOrDefaultAsync(
                 "SELECT k.VisitDate, r.Name, r.LocationSatuSehatId FROM kunjungan k LEFT JOIN ruangan r ON r.ActivityClass = k.ActivityClass WHERE k.CaseId = @caseId", new { caseId })
                 ?? throw new ArgumentException($"Kunjungan {caseId} tidak ditemukan");
@@ -72,6 +72,11 @@
             if (!EncounterClass.TryGetValue(kategori, out var encounterClass))
             {
                 throw new ArgumentException($"Kategori {kategori} tidak dikenal");
+            }
+            // The Encounter references the room's Location, so the room must be sent first.
+            if (string.IsNullOrEmpty((string?)visit.LocationSatuSehatId))
+            {
+                throw new ArgumentException($"Ruangan kunjungan {caseId} belum terkirim, kirim location terlebih dahulu");
             }
             var patientId = await client.PatientId(patientNik);
             var practitionerId = await client.PractitionerId(nakesNik);
@@ -96,11 +101,22 @@
         });
 
         /// <summary>
-        /// One pharmacy send under module: builds a resource for each drug of the case (with the
-        /// patient and practitioner references when their NIKs are given), creates it and, where
-        /// idColumn names one, keeps its id on the drug row.
-        /// </summary>
-        private Task<bool> SendDrugs(string module, string caseId, string createBy, string? patientNik, string? nakesNik, string? idColumn, Func<dynamic, object?, object?, object> build) =>
+        /// Names the send that stores each id a drug resource may reference.
+        /// </summary>
+        private static readonly Dictionary<string, string> IdSource = new()
+        {
+            ["EncounterSatuSehatId"] = "encounter",
+            ["MedicationSatuSehatId"] = "drug",
+            ["MedicationRequestSatuSehatId"] = "drugrequest"
+        };
+
+        /// <summary>
+        /// One pharmacy send under module: checks that every drug already carries the ids in
+        /// requiredIds, then builds a resource for each drug of the case (with the patient and
+        /// practitioner references when their NIKs are given), creates it and, where idColumn
+        /// names one, keeps its id on the drug row.
+        /// </summary>
+        private Task<bool> SendDrugs(string module, string caseId, string createBy, string? patientNik, string? nakesNik, string? idColumn, string[] requiredIds, Func<dynamic, object?, object?, object> build) =>
             client.Send(module, caseId, null, createBy, async () =>
             {
                 using var conn = db.Create();
@@ -110,6 +126,18 @@
                 if (drugs.Count == 0)
                 {
                     throw new ArgumentException($"Obat {caseId} tidak ditemukan");
+                }
+                // Every drug is checked before any lookup or create, so a missing id stops the
+                // whole send with nothing posted or stored.
+                foreach (IDictionary<string, object> row in drugs)
+                {
+                    foreach (var column in requiredIds)
+                    {
+                        if (!row.TryGetValue(column, out var value) || string.IsNullOrEmpty(Convert.ToString(value)))
+                        {
+                            throw new ArgumentException($"Obat {caseId}-{row["Id"]} belum punya {column}, kirim {IdSource[column]} terlebih dahulu");
+                        }
+                    }
                 }
                 // A null NIK skips its lookup and leaves the reference null, as SendPharmacyDrug
                 // does; an empty NIK is still looked up.
@@ -143,7 +171,7 @@
         /// row.
         /// </summary>
         public Task<bool> SendPharmacyDrug(string caseId, string createBy) =>
-            SendDrugs("drug", caseId, createBy, null, null, "MedicationSatuSehatId", (drug, _, _) => new
+            SendDrugs("drug", caseId, createBy, null, null, "MedicationSatuSehatId", Array.Empty<string>(), (drug, _, _) => new
             {
                 resourceType = "Medication",
                 identifier = new[] { new { system = $"http://sys-ids.kemkes.go.id/medication/{client.OrganizationId}", value = $"{caseId}-{drug.Id}" } },
@@ -158,7 +186,7 @@
         /// authorizingPrescription.
         /// </summary>
         public Task<bool> SendPharmacyDrugRequest(string caseId, string createBy, string patientNik, string nakesNik) =>
-            SendDrugs("drugrequest", caseId, createBy, patientNik, nakesNik, "MedicationRequestSatuSehatId", (drug, patient, practitioner) => new
+            SendDrugs("drugrequest", caseId, createBy, patientNik, nakesNik, "MedicationRequestSatuSehatId", new[] { "EncounterSatuSehatId", "MedicationSatuSehatId" }, (drug, patient, practitioner) => new
             {
                 resourceType = "MedicationRequest",
                 status = "completed",
@@ -177,7 +205,7 @@
         /// informationSource.
         /// </summary>
         public Task<bool> SendPharmacyDrugStatement(string caseId, string createBy, string patientNik, string nakesNik) =>
-            SendDrugs("drugstatement", caseId, createBy, patientNik, nakesNik, null, (drug, patient, practitioner) => new
+            SendDrugs("drugstatement", caseId, createBy, patientNik, nakesNik, null, new[] { "EncounterSatuSehatId", "MedicationSatuSehatId" }, (drug, patient, practitioner) => new
             {
                 resourceType = "MedicationStatement",
                 status = "completed",
@@ -193,7 +221,7 @@
         /// A MedicationDispense for each drug, of the supply type type (FF first fill, RF refill, ...).
         /// </summary>
         public Task<bool> SendPharmacyDrugDispense(string caseId, string createBy, string patientNik, string nakesNik, string type) =>
-            SendDrugs("drugdispense", caseId, createBy, patientNik, nakesNik, null, (drug, patient, practitioner) => new
+            SendDrugs("drugdispense", caseId, createBy, patientNik, nakesNik, null, new[] { "EncounterSatuSehatId", "MedicationSatuSehatId", "MedicationRequestSatuSehatId" }, (drug, patient, practitioner) => new
             {
                 resourceType = "MedicationDispense",
                 status = "completed",
